Rescheduling a reminder means finding the new day in a calendar that opens on the old date, even for the usual "tomorrow" or "in a week". The dialog also never says what the chosen day amounts to: "Перенести" can be pressed with the day unchanged, and with the date cleared it closes without a word. Offer tomorrow, a week from today and a month from today as one-press choices. Show under the picker what is chosen, noting a past or earlier day. Allow confirming only when a different day is chosen. Free choice of date must stay.

The reschedule dialog today has two parts: a sentence saying what happens to the reminder, and a CalendarDatePicker whose SelectedDate starts at з.Дата at midnight. Everything else is left to the user. Most postponements are probably to tomorrow, next week or next month, yet each of them means opening the calendar and working out the day by hand.

The starting value makes this worse for overdue reminders. If з.Дата is some days back, the picker opens on a day that has already gone, and the user has to count from today while looking at a different date. The dialog never mentions today at all.

There is a second gap around confirmation. The primary button has no condition attached to it. With the date cleared, pressing "Перенести" closes the dialog, and the check on SelectedDate then returns silently, so the user believes something has been moved. With the date untouched, the same press sends the reminder's own day to the model as though it were a new one.

I want to solve both in the dialog itself, since that is where the choice is made. The model calls, ПеренестиПлатёж and Перенести, already take any DateOnly and need nothing new. A row of three buttons that write into the existing picker keeps one source of truth: whatever way the day is chosen, it ends up in выбор.SelectedDate, and the code after ShowAsync reads it as it does now.

The alternative is to let each button close the dialog and reschedule at once. That saves one press, but it takes away the chance to see the resulting date before it takes effect, and it gives the handler several places that make the move where it now has one. The dialog already has a clear pair of actions, "Перенести" and "Отмена", so I leave confirmation there.

The base for the ready-made days needs a decision. Counting from the reminder's own date looks natural next to a picker that starts there, but for an overdue reminder "tomorrow" would then be able to land in the past. In everyday Russian "через неделю" means a week from now, so I count from today. The cost is that for a reminder planned far ahead these buttons can bring it closer, and the line under the picker says so.

Take a reminder dated 8 March 2024 and opened on 12 March 2024. At present the picker shows 8 March and the user has to find 19 March in the calendar to move it a week on. With the buttons, "Через неделю" puts 19 March into the picker, "Завтра" puts 13 March and "Через месяц" puts 12 April. Under a Russian culture the text below then reads "Новый день: вторник, 19 марта 2024 г.", and the value that reaches the model is the same one a manual choice of 19 March would give.

Now clear the date in that same dialog. At present "Перенести" can still be pressed, the dialog closes and nothing is moved. With the new condition the text becomes "Выберите новый день." and the primary button is disabled until a day is chosen. On opening, when the picker still holds 8 March, the button is disabled as well, and the text explains that the day is the old one. That is a visible difference: confirming without changing anything is no longer possible.

I do not forbid past days. The picker accepts them now, and a user may have a reason to record one, so the dialog only remarks on it. The past-day remark comes before the earlier-than-before remark, because a day that is gone matters more than the direction of the move. Both compare DateOnly values, so the time of day plays no part.

Some dates deserve care. A month from 31 January 2025 is 28 February 2025, because AddMonths clamps to the end of the shorter month, which is what a person would expect. A ready-made day can also coincide with the reminder's current day, for instance "Завтра" for a reminder that is already set for tomorrow. Pressing it would select a day that cannot be confirmed, so that button is disabled from the start. Today is taken once when the dialog is built, so the buttons and the text agree even if midnight passes while it is open.

The text and the button state have to follow every route to a new value: the calendar, typing, clearing and the new buttons. I hang one local function on the picker's SelectedDateChanged and call it once by hand before the dialog opens, because the starting value is set before the handler is attached. The check on SelectedDate after ShowAsync stays, since it also unwraps the nullable date and costs nothing.

For the date I use the long format of the current culture, which carries the weekday and should agree with how the picker itself treats dates. The Russian long form can end in "г.", so the messages that end with the date have no full stop of their own, or two would stand together. The wording lives in a separate static method that receives the new day, the old day and today, so it depends on neither the clock nor the dialog.

A test of that method should pin down five cases: no day, the same day, a past day, a day that is earlier than before but not past, and an ordinary later day. By hand I would check both a payment and a planned operation, clear the date by keyboard, and confirm that the button comes back after a ready-made day is pressed. It also still has to be checked how focus and Enter behave in FAContentDialog when the default button starts out disabled.

@@ -3,7 +3,8 @@
  * that act on reminder entries. Each handler takes the reminder record from the sender's Tag and
  * the view model from Модель, asks the user for input through a dialog, and passes the model
  * call's result to Сообщить. Payment reminders and planned operations go to different model
- * methods.
+ * methods. Two small helpers serve the reschedule dialog: one builds the buttons with ready-made
+ * days, the other words the line that describes the chosen day.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,8 @@
 
     /// <summary>
     /// Reschedules a reminder. The date picker starts at the reminder's current date at midnight.
+    /// The buttons above it put a ready-made day into the picker, and the line below it describes
+    /// the choice. The move can be confirmed only when a day other than the current one is chosen.
     /// </summary>
     private async void ПеренестиНапоминание(object? отправитель, RoutedEventArgs события)
     {
@@ -64,6 +67,19 @@
             SelectedDate = з.Дата.ToDateTime(TimeOnly.MinValue), Width = 200,
             HorizontalAlignment = HorizontalAlignment.Left
         };
+        DateOnly сегодня = DateOnly.FromDateTime(DateTime.Today);
+        // The ready-made days are counted from today, not from the reminder's own date, so that
+        // they never land in the past for an overdue reminder.
+        StackPanel дни = new()
+        {
+            Orientation = Orientation.Horizontal, Spacing = 8, Children =
+            {
+                КнопкаДня("Завтра", сегодня.AddDays(1), з.Дата, выбор),
+                КнопкаДня("Через неделю", сегодня.AddDays(7), з.Дата, выбор),
+                КнопкаДня("Через месяц", сегодня.AddMonths(1), з.Дата, выбор)
+            }
+        };
+        TextBlock пояснение = new() { TextWrapping = TextWrapping.Wrap, MaxWidth = 380 };
         FluentAvalonia.UI.Controls.FAContentDialog i = new()
         {
             Title = "Перенести на…", Content = new StackPanel
@@ -78,18 +94,62 @@
                             : $"«{з.Что}» останется запланированной — уже на новый день.",
                         TextWrapping = TextWrapping.Wrap, MaxWidth = 380
                     },
-                    выбор
+                    дни,
+                    выбор,
+                    пояснение
                 }
             },
             PrimaryButtonText = "Перенести", CloseButtonText = "Отмена",
             DefaultButton = FluentAvalonia.UI.Controls.FAContentDialogButton.Primary
         };
-        // Nothing changes if the dialog is closed without the primary button or if the date was
-        // cleared.
+
+        // Keeps the description and the primary button in step with the picker.
+        void Обновить()
+        {
+            DateOnly? день = выбор.SelectedDate is { } выбранный ? DateOnly.FromDateTime(выбранный) : null;
+            пояснение.Text = ПояснитьПеренос(день, з.Дата, сегодня);
+            i.IsPrimaryButtonEnabled = день != null && день != з.Дата;
+        }
+
+        выбор.SelectedDateChanged += (_, _) => Обновить();
+        // The starting date was set before the subscription, so the first update is made by hand.
+        Обновить();
+        // Nothing changes if the dialog is closed without the primary button or if there is no
+        // date in the picker.
         if (await i.ShowAsync() != FluentAvalonia.UI.Controls.FAContentDialogResult.Primary || выбор.SelectedDate is not { } дата)
             return;
         // Only the date part of the picked value reaches the model.
         Сообщить(з.ЭтоПлатёж ? м.ПеренестиПлатёж(з.Ид, DateOnly.FromDateTime(дата)) : м.Перенести(з.Ид, DateOnly.FromDateTime(дата)));
+    }
+
+    /// <summary>
+    /// Builds a button that puts a ready-made day into the date picker. The button is disabled if
+    /// the reminder already stands on that day, since such a choice could not be confirmed.
+    /// </summary>
+    private static Button КнопкаДня(string надпись, DateOnly день, DateOnly прежний, CalendarDatePicker выбор)
+    {
+        Button кнопка = new() { Content = надпись, IsEnabled = день != прежний };
+        ToolTip.SetTip(кнопка, $"{день:D}");
+        кнопка.Click += (_, _) => выбор.SelectedDate = день.ToDateTime(TimeOnly.MinValue);
+        return кнопка;
+    }
+
+    /// <summary>
+    /// Words the line under the date picker. A past day is allowed but remarked on, and so is a
+    /// day that is earlier than the reminder's current one.
+    /// </summary>
+    private static string ПояснитьПеренос(DateOnly? новый, DateOnly прежний, DateOnly сегодня)
+    {
+        if (новый is not { } день)
+            return "Выберите новый день.";
+        if (день == прежний)
+            return $"{день:D} — день прежний, выберите другой.";
+        if (день < сегодня)
+            return $"Новый день: {день:D} — уже прошёл.";
+        if (день < прежний)
+            return $"Новый день: {день:D} — раньше прежнего.";
+        // No full stop here: the long date may itself end with one.
+        return $"Новый день: {день:D}";
     }
 
     private async void ВнестиПлатёж(object? отправитель, RoutedEventArgs события)
